A pair always compares its items position by position, so a pair of a and b never equals a pair of b and a. For symmetric relations, such as two endpoints of a link, callers must sort the items themselves before using the pair in a comparison or as a key. Let a caller choose, when creating a pair, that item order is to be ignored in comparisons, and let that choice be read back from the pair. An order-ignoring pair must never equal an ordinary one. Pairs created as today must keep behaving exactly as they do.

The class describes itself as an ordered pair, and its comparison takes that literally. It works out item1Equal from the two first items and item2Equal from the two second items, then returns true only when both hold. There is no way to say that the position of an item carries no meaning, so a caller with a symmetric relation has to put the items into some canonical order before building the pair. That is awkward when the items are plain objects, because arbitrary objects have no natural ordering to sort by.

The hash side is already most of the way there. hashCode adds the two item hashes, with zero for a null, and its comment admits that (a, b) and (b, a) hash the same while comparing unequal. For ordinary pairs that is a harmless collision. For a pair that ignores order it is exactly the property needed, since equal objects must have equal hashes. So the arithmetic can stay as it is, and only the comment needs rewording, because its claim that swapped pairs compare unequal will hold for ordered pairs only.

I want the choice made at construction and kept for the life of the pair. The items have private setters and are meant not to change after creation, and the comparison mode deserves the same treatment: if it could flip while the pair sits in a hash table, lookups would start giving different answers. A third constructor argument does this. The two-argument constructor hands over to the new one with false, which keeps the assignments in one place and leaves the signature callers use today untouched.

The alternative of a separate method that compares two pairs in either order is less useful. Hash-based collections only ever ask the object's own equals and hashCode, so such a method would help direct comparisons and do nothing for keys. Reordering the items inside the constructor is worse still: the getters would then return items in positions the caller did not choose, and there is no general order to pick anyway. With the flag, getItem1 and getItem2 keep returning what was passed in, whatever the mode.

The delicate question is what happens when an ordered and an unordered pair meet. If they could be equal whenever the positions agree, ordered (a, b) would equal unordered (a, b), which equals unordered (b, a), which equals ordered (b, a), yet the two ordered pairs differ. That breaks transitivity. Letting only the receiver's mode decide breaks symmetry instead. So I compare the modes first and return false when they differ. Their hashes may still coincide, which is allowed.

Take a pair of "a" and "b" compared with a pair of "b" and "a". Under the present code item1Equal is false and item2Equal is false, so the result is false. With both pairs built in the usual way the answer stays false: the direct match fails, and the swapped match is tried only for unordered pairs. With both built with true as the third argument, the modes agree, the direct match fails, and then "b" matches the receiver's second item and "a" its first, so the result is true. If the item hashes are 97 and 98, both pairs hash to 195 in every case.

The swapped match has to use each item once. Comparing unordered ("a", "a") with unordered ("a", "b") must be false, and a loose test asking whether every item occurs somewhere in the other pair would get that wrong in one direction. Pairing first with second and second with first, and requiring both, avoids it: here the direct match fails on the second items, and the swapped one fails because "a" does not match "b".

Nulls need the same care in the swapped case as in the direct one. Today a null item equals only a null item, and otherwise the argument's item is asked through its own equals. Writing that conditional out four times would be noisy, so I move it into a small private helper that keeps the same null rule and the same direction of the call. Unordered (null, "a") then equals unordered ("a", null). I also keep evaluating both direct comparisons into their variables, so ordered pairs ask their items the same questions as before.

Callers should be unaffected. The media pipe builds a pair from two arguments and reads the first item back with a cast, and the arrival time filter returns a pair from its smooth method; none of that depends on the mode. A subclass that happens to declare a member called isUnordered could clash with the new accessor, which seems unlikely but is worth a quick check.

Tests should pin down that two-argument pairs report false for the mode and still differ when swapped, and that unordered pairs are equal either way round with equal hashes. They should also cover the mixed case in both directions with identical items, the repeated-item case in both directions, a null in either position, and the getters returning items in the order given for an unordered pair.

@@ -3,7 +3,8 @@
 namespace valmebex.mitavik
 {
     /// <summary>
-    /// Represents an ordered pair of items of arbitrary types.
+    /// Represents a pair of items of arbitrary types. A pair is ordered unless it is created as
+    /// unordered, in which case the order of its items is ignored when pairs are compared.
     /// </summary>
     public class Pair : java.lang.Object
     {
@@ -15,14 +16,34 @@
         private object _item2;
 
         /// <summary>
+        /// True if the order of the items is ignored in comparisons. Fixed at creation.
+        /// </summary>
+        private bool _unordered;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Pair" /> class.
         /// </summary>
         ///
         /// <param name="item1">Item 1 of the pair.</param>
         /// <param name="item2">Item 2 of the pair.</param>
         public Pair(object item1, object item2)
+ : this(item1, item2, false)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Pair" /> class that is either ordered or
+        /// unordered.
+        /// </summary>
+        ///
+        /// <param name="item1">Item 1 of the pair.</param>
+        /// <param name="item2">Item 2 of the pair.</param>
+        /// <param name="unordered">True to ignore the order of the items in comparisons.</param>
+        public Pair(object item1, object item2, bool unordered)
  : base()
         {
+            this._unordered = unordered;
             this.setItem1(item1);
             this.setItem2(item2);
             return;
@@ -50,6 +71,18 @@
         public virtual object getItem2()
         {
             return this._item2;
+        }
+
+        /// <summary>
+        /// Returns whether the order of the items is ignored when this pair is compared.
+        /// </summary>
+        ///
+        /// <returns>
+        /// True if the order of the items is ignored; otherwise, false.
+        /// </returns>
+        public virtual bool isUnordered()
+        {
+            return this._unordered;
         }
 
         private void setItem1(object value)
@@ -81,11 +114,26 @@
             {
                 return false;
             }
-            // A null item equals only a null item; otherwise the argument's item decides equality
+            // An ordered and an unordered pair never match, which keeps equality transitive.
+            if (pair.isUnordered() != this.isUnordered())
+            {
+                return false;
+            }
+            var item1Equal = itemEquals(pair.getItem1(), this.getItem1());
+            var item2Equal = itemEquals(pair.getItem2(), this.getItem2());
+            if (item1Equal && item2Equal)
+            {
+                return true;
+            }
+            // Only unordered pairs may also match with their items swapped.
+            return this.isUnordered() && itemEquals(pair.getItem1(), this.getItem2()) && itemEquals(pair.getItem2(), this.getItem1());
+        }
+
+        private static bool itemEquals(object item, object other)
+        {
+            // A null item equals only a null item; otherwise the first argument decides equality
             // through its own equals.
-            var item1Equal = pair.getItem1() == null ? this.getItem1() == null : java.lang.Object.instancehelper_equals(pair.getItem1(), this.getItem1());
-            var item2Equal = pair.getItem2() == null ? this.getItem2() == null : java.lang.Object.instancehelper_equals(pair.getItem2(), this.getItem2());
-            return item1Equal && item2Equal;
+            return item == null ? other == null : java.lang.Object.instancehelper_equals(item, other);
         }
 
         /// <summary>
@@ -97,8 +145,8 @@
         /// </returns>
         public override int hashCode()
         {
-            // Equal pairs give equal sums, but swapped pairs such as (a, b) and (b, a) hash the
-            // same while comparing unequal.
+            // The sum ignores the order of the items, as unordered pairs require. Ordered pairs
+            // such as (a, b) and (b, a) therefore hash the same while comparing unequal.
             return (this.getItem1() == null ? 0 : java.lang.Object.instancehelper_hashCode(this.getItem1())) + (this.getItem2() == null ? 0 : java.lang.Object.instancehelper_hashCode(this.getItem2()));
         }
     }
